A credits entry can only show a title and a description. When a person or group also has a role or department, it has to be squeezed into the title or put at the top of the description, where nothing sets it apart. Please let a caller give an entry an optional extra line, shown between the title and the description and styled separately from the description. Long lines should wrap, and the entry's height must account for them so that stacked entries do not overlap. Entries created without this line must look and measure exactly as they do today.

The constructor takes a size, a title and a description, and those two strings are all an entry can present. Layout docks the title at the top left of the item and hangs the description below it, and the item height is the sum of the two text heights plus fixed spacing. A role or department has no place of its own in that arrangement, so a caller has to fold it into one of the two existing strings and accept that string's styling.

I want a third, optional label between the other two. The constructor gets a trailing string parameter, subtitle, that defaults to null. The credits page constructs items with a size, a title and a credit string, and that call keeps compiling and keeps meaning what it means now. An optional parameter also avoids a second constructor whose body would have to stay in step with the first.

The label is only created when the subtitle has text. The alternative is to always create it and leave it blank, but then Layout would have to decide what a blank label's TextHeight means, and I cannot assume that it is zero. With no label at all, the entries that exist today go through the same docking calls with the same arguments as before, which is the surest way to leave them untouched.

For width I use cTextLabelWidth, the value the description is docked with, not the title's width. The description will dock below the subtitle when there is one, and giving both labels the same width means the change of anchor should not shift the description sideways. For a size.x of 1168 that is 1088 for both. The subtitle wraps like the description, because a long role should not run past the entry. It uses the UI.Emphasis colour at size 36, which makes it read as part of the heading and not as the first line of the body text.

Vertically, the subtitle should sit close to the title, so it gets its own small gap of 5, held in cSubtitleSpacing. The existing gap of cTitleBorder stays in front of the description, whichever label that now hangs from. In Layout this comes down to choosing an anchor: the title by default, the subtitle when it exists. The offset passed for the new gap is negative, matching the sign the description's docking already uses to move down.

The height has to follow the layout, or the next entry in the scroll list would be placed over the end of this one. RefreshItemSize currently adds titleHeight, cTitleBorder, descriptionHeight and cBetweenItemSpacing. I add a subtitle term that holds both the gap and the label's text height, and that is zero when there is no subtitle. Keeping the gap inside that term matters: if it were added unconditionally, every existing entry would grow by 5. The page also calls RefreshItemSize on items it has already built, so the term has to be worked out there and not once in the constructor.

Take a title measuring 48 and a description measuring 72. The present sum is 48 + 15 + 72 + 20 = 155, and without a subtitle the new sum is still 155, since the extra term is 0. With a subtitle measuring 36, the term is 5 + 36 = 41 and the entry becomes 196 high. If that subtitle wraps and measures 72 instead, the term is 77 and the entry is 232 high, with the description pushed down by the same 77.

A few edges are worth settling. Null and an empty string both mean no subtitle, so a caller reading credits from data can pass an empty field straight through. A string of only spaces counts as text and produces a label. The subtitle must be created before the constructor's call to RefreshItemSize, because otherwise the first ItemSize would miss it. The wrapped height probably depends on the width the label receives when it is docked, just as it does for the description, so the later refresh should correct both together; that is worth checking on screen with a long role.

Tests should pin down that an entry built with three arguments, with a null subtitle or with an empty one gets the same ItemSize in all three cases. A further case should check that a non-empty subtitle raises the height by exactly its TextHeight plus 5. After Layout, the description should sit below the subtitle when there is one and directly below the title when there is not.

@@ -1,6 +1,7 @@
 /*
- * Builds a credits entry from a title label and a wrapping description label. It sizes itself from
- * their measured text heights, so the scroll list can stack entries of different heights.
+ * Builds a credits entry from a title label, an optional subtitle label and a wrapping description
+ * label. It sizes itself from their measured text heights, so the scroll list can stack entries of
+ * different heights.
  */
 using UnityEngine;
 
@@ -12,16 +13,20 @@
     protected readonly float cTextLabelWidth;
 
     protected FLabel mTitleLabel;
+    // Stays null when the entry has no subtitle.
+    protected FLabel mSubtitleLabel;
     protected FLabel mDescriptionLabel;
 
     protected readonly float cItemWidth;
     protected const float cBetweenItemSpacing = 20f;
+    protected const float cSubtitleSpacing = 5f;
 
     /// <summary>
     /// With a width of 1168, the title gets 1168 − 2×15 = 1138 and the description 1168 − 2×40 =
-    /// 1088; size.y is not used, because the height comes from the text.
+    /// 1088; size.y is not used, because the height comes from the text. A non-empty subtitle is
+    /// shown between the two, at the description's width; a null or empty one creates no label.
     /// </summary>
-    public FCreditsListItem(Vector2 size, string title, string description) {
+    public FCreditsListItem(Vector2 size, string title, string description, string subtitle = null) {
         cItemWidth = size.x;
         cTitleLabelWidth = size.x - cTitleBorder - cTitleBorder;
         cTextLabelWidth = size.x - cTextBorder - cTextBorder;
@@ -41,7 +46,17 @@
         mDescriptionLabel.Wrap = true;
         mDescriptionLabel.Text = description;
 
-        // Runs after both texts are set, since the height is taken from their TextHeight.
+        if (!string.IsNullOrEmpty(subtitle)) {
+            mSubtitleLabel = new FLabel("DefaultStyle", string.Empty, 36.0f, false, true, false);
+            mSubtitleLabel.SetParent(this);
+            mSubtitleLabel.Color = FColorNames.Get("UI.Emphasis");
+            mSubtitleLabel.JustificationX = FNode.Sides.Left;
+            mSubtitleLabel.JustificationY = FNode.Sides.Top;
+            mSubtitleLabel.Wrap = true;
+            mSubtitleLabel.Text = subtitle;
+        }
+
+        // Runs after all texts are set, since the height is taken from their TextHeight.
         RefreshItemSize();
     }
 
@@ -49,10 +64,16 @@
     }
 
     public override void Layout() {
-        // The description is placed relative to the title, not the item, so it moves down with the
-        // title's height.
         mTitleLabel.DockInside(this, InnerDock.TopLeft, cTitleLabelWidth, mTitleLabel.TextHeight, 0.0f, -cTitleBorder);
-        mDescriptionLabel.DockOutside(mTitleLabel, OuterDock.Below, cTextLabelWidth, mDescriptionLabel.TextHeight, 0.0f, -cTitleBorder);
+
+        // The description is placed relative to the label above it, not the item, so it moves down
+        // with the height of the title and of the subtitle, if there is one.
+        FLabel labelAbove = mTitleLabel;
+        if (mSubtitleLabel != null) {
+            mSubtitleLabel.DockOutside(mTitleLabel, OuterDock.Below, cTextLabelWidth, mSubtitleLabel.TextHeight, 0.0f, -cSubtitleSpacing);
+            labelAbove = mSubtitleLabel;
+        }
+        mDescriptionLabel.DockOutside(labelAbove, OuterDock.Below, cTextLabelWidth, mDescriptionLabel.TextHeight, 0.0f, -cTitleBorder);
     }
 
     /// <summary>
@@ -69,6 +90,12 @@
         if (mDescriptionLabel != null && !string.IsNullOrEmpty(mDescriptionLabel.Text)) {
             descriptionHeight = mDescriptionLabel.TextHeight;
         }
-        ItemSize = new Vector2(cItemWidth, titleHeight + cTitleBorder + descriptionHeight + cBetweenItemSpacing);
+
+        // Includes the gap above the subtitle, so an entry without one keeps its height.
+        float subtitleHeight = 0.0f;
+        if (mSubtitleLabel != null && !string.IsNullOrEmpty(mSubtitleLabel.Text)) {
+            subtitleHeight = cSubtitleSpacing + mSubtitleLabel.TextHeight;
+        }
+        ItemSize = new Vector2(cItemWidth, titleHeight + subtitleHeight + cTitleBorder + descriptionHeight + cBetweenItemSpacing);
     }
 }
